Cancelling a sequence today only marks its result as cancelled. The work itself is never told: it keeps running to its natural end, a blocking wait inside it cannot be cut short, and work cancelled before its thread gets going is still carried out in full.

Let the work of a cancellable sequence observe a cancel request, including while it waits. Work cancelled before it starts should not run at all. Work that stops by throwing a cancellation exception after a cancel should end like work that simply returns, not as a failure. Existing sequences must keep compiling unchanged.

Cancel in this class does one thing: it calls Cancel on mAsyncResult if there is one. That informs whoever is waiting for the result, but nothing in this class passes the request on to DoWork. The work method takes no arguments, and the only shared object is the result field. So the thread doing the work carries on, and the sequence is released only when DoWork finally returns or throws, because Release sits in the finally block of Work. For a sequence that exists to be cancellable, that is the missing half.

The platform already has the right vehicle for this in System.Threading, which the file imports. A CancellationTokenSource per run gives the work a token it can poll, wait on through its wait handle, or pass to library calls that accept one. A plain boolean flag would be smaller, but it only serves loops that poll; it does nothing for work parked in a wait. Aborting the thread is no option either, since it would tear through the work at any point.

How the token reaches the work matters, because DoWork is a protected virtual method without parameters and CancellableFdtSequence derives from this class. Changing the signature would break every override. I expose the token as a protected property, CancelToken, which an override may read or ignore. When no run is active it gives CancellationToken.None, so reading it at an odd moment is harmless. An override that ignores it and has already started behaves as it does today.

The order inside Cancel is important. If the token were signalled first, a quick work could stop and reach Complete(null) before the result was marked, and the waiting side might then see an ordinary empty result instead of a cancellation. So the result is marked first and the token signalled second. I also read the source before touching the result, and CreateAsyncResult stores the result before the source. A cancel that sees a source therefore also finds the result belonging to it; one that arrives between the two assignments only marks the result, which is exactly the present behaviour.

Take a work that pauses for 30 seconds and is cancelled after 2. Under the present lines the result is marked at 2 seconds, the pause runs its remaining 28, and only then do Complete(null) and Release(false) follow. With the token, a work that pauses through CancelToken.WaitHandle.WaitOne(30000) wakes at about 2 seconds with true, can return at once, and the sequence is released then. The override has to make use of the token to gain this; the base class cannot interrupt an ordinary sleep.

The second example is a cancel that lands after CreateAsyncResult but before Work gets its turn. Now DoWork runs from start to finish even though nobody wants the outcome. With the new check, Work sees the signalled token, skips DoWork, calls Complete(null) and releases the sequence. Those last two steps are the same ones a work that returns immediately goes through, so the result object meets no new sequence of calls. One thing to check in derived classes is whether any of them relies on DoWork always running, for example to clean up something prepared earlier.

Cancellation exceptions need care too. ThrowIfCancellationRequested is the natural way to leave nested work, but today any exception goes to HandleException, so a requested stop would be handed over as an error. I swallow OperationCanceledException only when this run's token has been signalled, and then fall through to Complete(null). The same exception without a cancel request, say from an unrelated library timeout, still reaches HandleException. I do not compare the exception's own token, because work that links this token with another one would throw with the linked token and be misjudged.

At the end of a run the source has to be let go, so that a late cancel does not fire callbacks the finished work left registered. Completing the result may invoke the caller's callback, and that callback could probably begin the sequence again before the finally block is reached. Clearing the field blindly could then drop the new run's source, so I clear it with Interlocked.CompareExchange, only if it still holds this run's one. I do not dispose the source, since a cancel on another thread may be using it at that moment; it has no timer, and a wait handle is reclaimed by the finalizer.

One consequence callers should know: callbacks registered on the token run synchronously on the thread that calls Cancel, and an exception from one surfaces there. The sequence manager calls Cancel on the sequence it looks up by id, so such callbacks should be short and should not throw. The result is already marked by then, so waiting code is not affected. I state this on the property and do not hide the exception.

Tests should pin down four cases: a cancel before Work starts leaves DoWork uncalled but still completes and releases; a cancel during a token wait ends it early; an OperationCanceledException after a cancel does not go to HandleException, while one without a cancel does; and a second run after a cancelled one starts with an unsignalled token. That last case follows from CreateAsyncResult making a new source each time, and it is the one most easily lost in later rework.

@@ -16,6 +16,13 @@
         protected CancellableAsyncResult<object> mAsyncResult;
         #endregion
 
+        #region Private Data Members ...
+        /// <summary>
+        /// Signals the cancel request to the running work; null when no work is running.
+        /// </summary>
+        private volatile CancellationTokenSource mCancellation;
+        #endregion
+
         #region Constructors & Destructor ...
         protected CancellableSequence(ISequenceManagement sequenceManager)
             : base(sequenceManager)
@@ -23,9 +30,21 @@
         }
         #endregion
 
+        #region Protected Properties ...
+        /// <summary>
+        /// Token of the running work, signalled when the work is cancelled. Callbacks registered on it run on the
+        /// cancelling thread, so they should be short and must not throw.
+        /// </summary>
+        protected CancellationToken CancelToken
+        {
+            get { return mCancellation?.Token ?? CancellationToken.None; }
+        }
+        #endregion
+
         #region Protected Methods ...
         /// <summary>
-        /// The work; completes <see cref="mAsyncResult"/> with its result or exception.
+        /// The work; completes <see cref="mAsyncResult"/> with its result or exception. It should watch
+        /// <see cref="CancelToken"/> and stop early, by returning or by throwing, once that is signalled.
         /// </summary>
         protected virtual void DoWork()
         {
@@ -34,16 +53,21 @@
 
         #region Internal Methods ...
         /// <summary>
-        /// Marks the running work cancelled.
+        /// Marks the running work cancelled and signals <see cref="CancelToken"/>.
         /// </summary>
         internal void Cancel()
         {
+            CancellationTokenSource cancellation = mCancellation;
+
+            // The result first: the signalled work may complete it at once.
             mAsyncResult?.Cancel();
+            cancellation?.Cancel();
         }
 
         internal override AsyncResult CreateAsyncResult(AsyncCallback callback, object asyncState)
         {
             mAsyncResult = new CancellableAsyncResult<object>(SequenceId, callback, asyncState);
+            mCancellation = new CancellationTokenSource();
             return mAsyncResult;
         }
 
@@ -66,13 +90,36 @@
 
         #region Private Methods ...
         /// <summary>
-        /// Runs the work; a work that returns without completing gives no result, one that throws gives its exception.
+        /// Does the work unless it is already cancelled; a work that stops by a cancellation exception after a cancel
+        /// request ends like one that returns.
+        /// </summary>
+        private void DoWorkUnlessCancelled(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                DoWork();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The requested stop, not a failure.
+            }
+        }
+
+        /// <summary>
+        /// Runs the work; a work that returns without completing or is cancelled gives no result, one that fails gives
+        /// its exception.
         /// </summary>
         private void Work()
         {
+            CancellationTokenSource cancellation = mCancellation;
             try
             {
-                DoWork();
+                DoWorkUnlessCancelled(cancellation?.Token ?? CancellationToken.None);
                 mAsyncResult.Complete(null);
             }
             catch (Exception ex)
@@ -81,6 +128,8 @@
             }
             finally
             {
+                // Only the source of this run; it is not disposed, as a concurrent Cancel may still use it.
+                Interlocked.CompareExchange(ref mCancellation, null, cancellation);
                 Release(false);
             }
         }
